The list of symbology definitions gives no hint of which definition is active, and the active one cannot be changed from the list. The list model reports that it has no check boxes, says every row is unchecked, and accepts a check without acting on it. A form should be able to ask the list to mark the active definition with a check and to let users activate another by checking its row. Exactly one definition stays active, so its check cannot simply be cleared. Interested code should learn the old and new IDs. Lists that do not ask for this must behave as today.

The list-view model already answers the check box questions its interface asks, but only with fixed values. SupportsCheckBoxes returns false, GetCheckedAt returns false for every position, and SetCheckedAt returns true without touching anything. So a user who works through the definitions in the list cannot see which one is active and cannot switch to another there. The manager behind the list does know the active ID, and the file's own header says the single-element model keeps that ID in step. The list simply never passes it on.

The check box members are the natural place for this, because a check beside one row is a plain way to show one chosen definition, and the three members are already there to be filled in. The other route would be a second column next to "Label". That would need a field the manager may not offer, and it would only display the state, while the point is also to change it. Changing the label text of the active row is worse still, since row labels can be edited and the marker could end up saved in a name.

The feature has to be something a form asks for. SymbologyDefinitionsFormModel builds this model with two constructor arguments, and SymbologyDefinitionsForm hands it to its list view control. If check boxes simply appeared, that form would change without anyone deciding so. I therefore use a boolean property, ShowActiveAsChecked, which starts out false. A property leaves the constructor as it is. The list view control probably reads SupportsCheckBoxes when it receives the model, so the property's comment says to set it before that.

With the property on, GetCheckedAt compares the ID of the definition at the position with the manager's ActiveSymbologyDefinitionID. I compare IDs and not positions, because the active definition is known by its ID and rows can shift as definitions are added or removed. A position below zero or at or beyond Count gives false. That check also covers an empty list, so Elements is never indexed when there is nothing to index.

SetCheckedAt needs more care, because the checks here behave like a single choice and not like independent boxes. If the requested state already holds, it returns true and does nothing. That matters in practice: once a row is checked, a view that refreshes itself may well send back the same states, and those echoes must not set the active ID again or raise another notification. If the request is to clear the active row, the answer is false, since doing so would leave no active definition and nothing says which other one should take over. I take false to mean that the view should not keep the change. The way the control treats that result still has to be checked.

Checking another row moves the active ID, which means the row that was active before has to lose its check. The view cannot know that from a single true result. So the list model gets its own ActiveSymbologyDefinitionChanged event, with the same name and the same pair of old and new IDs that the header describes for the single-element model. A form can use it to redraw the rows, and other parts can follow the change. I read the new ID back from the manager after setting it, so the event reports what the manager actually holds.

Take two definitions, ID 3 at position 0 and ID 7 at position 1, with 7 active. Under the present lines GetCheckedAt gives false for both, and SetCheckedAt( 0, true ) returns true while 7 stays active. With ShowActiveAsChecked on, GetCheckedAt gives false for position 0 and true for position 1. SetCheckedAt( 0, true ) then passes 3 to the manager, raises the event with 7 and 3, and returns true, after which position 0 is the checked one.

From that state, SetCheckedAt( 0, false ) returns false and 3 remains active, with no event. SetCheckedAt( 1, false ) returns true, because that row is already unchecked. SetCheckedAt( 5, true ) returns false, because there is no such row. With the property left off, all of these calls return true and change nothing, exactly as they do now.

Tests should pin down the default first: no check boxes, no checked row, and a manager left untouched by SetCheckedAt. With the property on, they should cover the two-definition case above, the refusal to clear the active row, and the silence when the same state is sent twice. One more should confirm that a list without definitions reports false from GetCheckedAt and does not throw.

The header comment describes what the list-view model does, so it gains a sentence about the checked row. Turning the feature on in the symbology definitions form, and redrawing its list when the event arrives, is a separate decision for that form. Nothing here forces it.

@@ -1,7 +1,8 @@
 /*
  * Editor models for symbology definitions. The base exposes the manager's first supported field
  * and always allows new, edit and remove. The list-view model shows that field as one "Label"
- * column and reads and writes row labels through it. The single-element model edits a
+ * column and reads and writes row labels through it. On request it also shows the manager's
+ * active definition as the checked row. The single-element model edits a
  * SymbologyDefinitionID picked from the manager's definitions, which it gets through a delegate on
  * each use, and keeps the manager's active ID in step. It raises ActiveSymbologyDefinitionChanged
  * with the old and new IDs.
@@ -107,8 +108,16 @@
 
 	public class SymbologyDefinitionsListViewEditorModel : SymbologyDefinitionsEditorModelBase, IListViewEditorModel
 	{
+        #region Events and Delegates
+        /// <summary>
+        /// Raised with (oldId, newId) when checking a row makes another definition active.
+        /// </summary>
+        public event GenericTwoParameterEventHandler<int, int> ActiveSymbologyDefinitionChanged;
+        #endregion
+
         #region Private Members
         private IList m_columnDefinitions;
+        private bool m_showActiveAsChecked;
         #endregion Private Memebers
 
         #region Constructors
@@ -225,11 +234,27 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, rows have check boxes and the manager's active definition is the checked one.
+		/// Off by default. Set it before the model is handed to a view.
+		/// </summary>
+		public bool ShowActiveAsChecked
+		{
+			get
+			{
+				return m_showActiveAsChecked;
+			}
+			set
+			{
+				m_showActiveAsChecked = value;
+			}
+		}
+
 		public bool SupportsCheckBoxes
 		{
 			get
 			{
-				return false;
+				return ShowActiveAsChecked;
 			}
 		}
 
@@ -256,9 +281,16 @@
 			return (string)labelFieldDefinition.GetValueAt( position );
 		}
 
+		/// <summary>
+		/// True only for the row of the active definition, and only with ShowActiveAsChecked on.
+		/// </summary>
 		public bool GetCheckedAt( int position )
 		{
-			return false;
+			if( !ShowActiveAsChecked || position < 0 || position >= Count )
+			{
+				return false;
+			}
+			return ((SymbologyDefinition)Elements[ position ]).ID == SymbologyDefinitionsManager.ActiveSymbologyDefinitionID;
 		}
 
 		public int GetIndexOfImageAt( int position )
@@ -266,8 +298,28 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// With ShowActiveAsChecked on, checking a row makes its definition the active one. Returns
+		/// false when the active row would be cleared or the row to check does not exist.
+		/// </summary>
 		public bool SetCheckedAt( int position , bool check )
 		{
+			if( !ShowActiveAsChecked || check == GetCheckedAt( position ) )
+			{
+				return true;
+			}
+			// One definition is always active, so its check can only move to another row.
+			if( !check || position < 0 || position >= Count )
+			{
+				return false;
+			}
+
+			int oldSymbologyDefinitionId = SymbologyDefinitionsManager.ActiveSymbologyDefinitionID;
+			SymbologyDefinitionsManager.SetActiveSymbologyDefinitionID( ((SymbologyDefinition)Elements[ position ]).ID );
+			if( ActiveSymbologyDefinitionChanged != null )
+			{
+				ActiveSymbologyDefinitionChanged( oldSymbologyDefinitionId, SymbologyDefinitionsManager.ActiveSymbologyDefinitionID );
+			}
 			return true;
 		}
 
